When the password prompt is dismissed without an answer, its result and clean-up depend on the control being unloaded, not on the popup closing. That can happen after Show has returned, so a late clean-up may hit a prompt opened straight afterwards, and closing the prompt from code leads to a null reference.

The outcome and clean-up should be settled, however the popup closes, before Show returns. The control merely unloading should no longer close a popup that is still open. Closing or disposing a finished prompt again should do nothing. Answered prompts should give the same results as today.

The prompt currently has two ways to end. If a CloseInputPwd message arrives, CloseWindow takes the flag, detaches the Unloaded handler, closes and then stores the text. If no message arrives, everything rests on InputPassword_Unloaded, which sets HasInputPwd to false and calls Close, and Close in turn calls Dispose. So the unanswered ending is driven by an event of the control, although what really ends the prompt is the popup window going away.

Those two moments are not the same. WPF normally delivers Unloaded through the dispatcher after the visual tree has been torn down, so when the user dismisses the window it probably arrives only once ShowDialog has returned. By then the caller already has control back. In TaskInfoViewModel the caller reads HasInputPwd directly after Show and, when it is true, goes on to CheckPassword with the Password value, so the result ought to be settled at that point and not a little later.

The late clean-up matters more than the late flag. Dispose starts by cleaning up the input password view model through a static locator call, so that view model is probably shared between prompts. If a caller opens a second prompt right after the first was dismissed, the first one's Unloaded can run while the second is on screen and clean up the view model the second is using. I would have to check the locator to be sure, but the ordering is wrong in any case.

There is a plainer fault as well. When code calls Close on a shown prompt with no message received, Close closes the popup and Dispose clears the _currentPopupWindow reference, but the Unloaded handler is still attached, since only CloseWindow detaches it. When Unloaded then arrives, its handler calls Close again, and Close dereferences a field that is now null. That is a NullReferenceException thrown from an event handler, far away from the call that caused it.

The popup's own Closed event is the right thing to hang this on. It is raised for every way a window can close, and for a modal window it is raised before ShowDialog returns. So I subscribe to it in Init where Unloaded is subscribed now, and the new PopupWindow_Closed settles the result and calls Dispose. Close then only has to close the window, because closing raises the event and the event does the rest.

I considered putting the clean-up after ShowDialog inside Show, which would also run before the caller continues. It would leave the public Close without clean-up for a prompt that was never shown, while a WPF window raises Closed in that case too. Keeping the Unloaded handler and adding more detaching around it would patch the null reference but not the ordering, so I rule that out.

The Closed handler needs to know whether an answer came in. Today that knowledge is hidden in whether the Unloaded handler has been detached. I prefer to hold it openly in a private _answerReceived field, which CloseWindow sets before it closes. The handler resets HasInputPwd to false only when the field is still false, so an answer is never overwritten and an unanswered prompt always reads as no password entered.

The order inside CloseWindow changes too. At present the text is assigned after Close, which works because ShowDialog cannot return until the message handler has unwound, yet it means clean-up runs while Password still holds its old value. With Closed doing the finishing work, I want both results in place before the window starts closing, so Password is stored right beside HasInputPwd.

Take a message carrying true and "1234". Under the present lines HasInputPwd becomes true, the popup closes and is disposed, and then Password becomes "1234". Under the new lines both values are stored first, the popup closes, Closed finds an answer and leaves the flag alone. The caller sees true and "1234" either way. A message carrying false likewise leaves false, with whatever text it brought stored in Password as it is now.

Now take a caller that sets HasInputPwd to true before Show, which the public setter allows, and a user who dismisses the window. Today the flag can still read true when Show returns and turn false only when Unloaded is delivered. With the new lines Closed sets it to false before ShowDialog returns. For a prompt left at its default the flag reads false in both versions, and what changes is that the clean-up is already done.

Loaded stays the moment at which the message registration is made, because the existing comment says plainly that an earlier CloseInputPwd is not meant to reach the control. Loaded can be raised more than once for the same control, though, and Unloaded no longer ends the prompt in between, so a repeat would register the same handler again. The handler therefore detaches itself on its first run. Dispose detaches it as well, in case the popup closes before Loaded ever arrives, since a registration made after that would never be removed.

Because clean-up is now always finished when Show returns, a caller that conscientiously disposes the prompt afterwards would always be making a second call. Close and Dispose therefore return early when the popup reference is already cleared. Dispose also unsubscribes from Closed, so that calling it directly while the window is still open does not lead to a second pass when the window closes later. One visible difference follows from dropping Unloaded: if the control is unloaded while its popup remains open, the popup now stays open.

Tests should pin down the ordering above all. On an STA thread, dismiss the popup without a message and assert that HasInputPwd is false and the view model clean-up has happened as soon as Show returns. Then call Close from code on a shown prompt, pump the dispatcher and assert that nothing throws. Send true with "1234" and check both properties after Show, then call Close and Dispose once more and expect no exception. A last case opens a second prompt right after dismissing the first and checks that it still takes its answer.

@@ -2,9 +2,10 @@
  * Hosts the password-entry control inside a fixed 400 by 260 popup, which Show opens with the
  * translated "Verify" title. Once the control has loaded, it listens for a CloseInputPwd message
  * carrying a Tuple<bool, string>; that message stores the flag in HasInputPwd and the text in
- * Password, then closes the popup. Closing and disposing go together: the popup is closed, the
- * view model is cleaned up, the message registration is removed and the popup reference is
- * cleared.
+ * Password, then closes the popup. A popup closed in any other way counts as no password entered.
+ * Clean-up hangs on the popup's Closed event, which comes before Show returns: the view model is
+ * cleaned up, the message registration is removed and the popup reference is cleared. One control
+ * therefore serves one Show.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     public partial class InputPassword : UserControl, IDisposable
     {
         private PopupWindow _currentPopupWindow = null;
+
+        // True once a CloseInputPwd message has delivered its result; the Closed handler then
+        // leaves HasInputPwd as it is.
+        private bool _answerReceived = false;
 
         private string _password;
 
@@ -57,15 +62,24 @@
             _currentPopupWindow.MinWidth = _currentPopupWindow.Width;
 
             Loaded += InputPassword_Loaded;
-            Unloaded += InputPassword_Unloaded;
+            // The popup's own Closed event ends the prompt. The control's Unloaded event can come
+            // after ShowDialog has returned, when the caller has already moved on.
+            _currentPopupWindow.Closed += PopupWindow_Closed;
         }
 
-        private void InputPassword_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs however the popup is closed: by a CloseInputPwd message, by a call to Close or by
+        /// the user dismissing the window.
+        /// </summary>
+        private void PopupWindow_Closed(object sender, EventArgs e)
         {
-            // If the control unloads without a CloseInputPwd message having arrived first, that
+            // If the popup closes without a CloseInputPwd message having arrived first, that
             // counts as no password entered.
-            HasInputPwd = false;
-            Close();
+            if (!_answerReceived)
+            {
+                HasInputPwd = false;
+            }
+            Dispose();
         }
 
 
@@ -75,37 +89,58 @@
         /// </summary>
         private void InputPassword_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; the registration is made only the first time.
+            Loaded -= InputPassword_Loaded;
             //注册接受消息
             Messenger.Default.Register<Tuple<bool, string>>(this, TemplateMessageId.CloseInputPwd, CloseWindow);
         }
 
         private void CloseWindow(Tuple<bool,string> obj)
         {
+            // Both results are stored before the popup closes, so they are complete when Closed
+            // is raised. Callers read them from this object after Show has returned.
             HasInputPwd = obj.Item1;
-            // The Unloaded handler is detached first so that a later Unloaded event cannot
-            // overwrite the HasInputPwd value just taken from the message with false.
-            Unloaded -= InputPassword_Unloaded;
+            Password = obj.Item2;
+            _answerReceived = true;
             Close();
-            // Password is assigned after Close, so callers read it from this object after the
-            // popup has been closed.
-            Password = obj.Item2;
         }
 
         public void Show()
         {
             _currentPopupWindow.SetCommonContent(this);
             _currentPopupWindow.TitleName = LanguagePackage.FindKey("Verify");
+            // Closed is raised before ShowDialog returns, so from here on the result is settled
+            // and the clean-up has been done.
             _currentPopupWindow.ShowDialog();
         }
 
         public void Close()
         {
+            // The reference is cleared once the popup has closed; nothing is left to close then.
+            if (_currentPopupWindow == null)
+            {
+                return;
+            }
+
+            // Closing raises Closed, and its handler does the clean-up.
             _currentPopupWindow.Close();
-            this.Dispose();
         }
 
+        /// <summary>
+        /// Releases the popup and the view model. The Closed handler calls this, so it has already
+        /// run when Show returns; a further call finds nothing left to release.
+        /// </summary>
         public void Dispose()
         {
+            if (_currentPopupWindow == null)
+            {
+                return;
+            }
+
+            // Both handlers are detached first so that neither event can reach a released prompt.
+            Loaded -= InputPassword_Loaded;
+            _currentPopupWindow.Closed -= PopupWindow_Closed;
+
             // Cleanup runs in this order: view model, then the message registration matching the
             // one made in Loaded, then the popup content, which detaches this control from the
             // popup.
